The Z-report check always renders exactly two paper widths, 58 and 80 mm, with no way for a caller to ask for others. That makes it hard to preview the report on other roll widths without editing the method. I want callers to be able to pass the paper widths to render, keeping 58 and 80 mm when none are given, so existing callers behave as today. Widths too narrow to lay anything out should be rejected up front. A report too tall for the fixed canvas should fail with a clear message instead of an obscure imaging error.

Today `Run` takes only the output folder. After checking the parsed sample and the `ZLines` output, it loops over a hard-coded `new[] { 58, 80 }`. For each width it builds a bitmap `ceil(mm * 203 / 25.4)` pixels wide and 3000 pixels tall, lays the lines out at a content width of `(mm - 4) * 72 / 25.4f` points, draws them, checks that every row was drawn and saves `z-report-{mm}.png`. The widths are the only input that shapes the output, and they are buried in the loop header.

I will make the widths an optional trailing `params int[] widthsMm`. An empty array means the old pair, which moves into a private `DefaultWidthsMm` field. Both existing calls, `Run(Path.Combine(args[1],"z-reports"))` and `Run(Repo.Temp())`, pass only a folder. They still compile and still get exactly the 58 and 80 mm images, with the same file names. A `params` array fits better than a separate overload or a second method because the loop already walks an array. The caller-supplied array can simply take that place. I keep the parameter as plain millimetres because the file names and the width formulas are already keyed on millimetres.

Caller-chosen widths bring two cases the fixed pair never reached. The first is the content width. It is the paper less 4 mm, so a width of 4 gives 0 points and anything below gives a negative width to `ReceiptPrinter.Prepare`. I reject any width `mm <= 4` with an `ArgumentOutOfRangeException` naming `widthsMm` and carrying the offending value. This runs before `Directory.CreateDirectory`, so a bad argument leaves nothing behind. The second is duplicates. Passing 58 twice would render the same image twice and overwrite the same file, so I take `Distinct()` of the caller's widths. The order of the rest is preserved, and so is the order of the files written.

The other gap is height. The canvas is fixed at 3000 px, which at 203 dpi is about 1064 pt. The crop asks for `ceil((layout.Height + 12) * 203 / 72)` pixels. The 58 and 80 mm layouts of this sample probably stay well inside that. A narrow width wraps more and grows taller, and once the crop height passes 3000 the `Clone` call is asked for a rectangle outside the bitmap. GDI+ then probably throws an error that says nothing about the report. `DrawPage` itself would not notice, because drawing past the bitmap edge just clips pixels, so the `idx` check still passes. I compute the crop height once and throw `Z report too tall for {mm} mm paper` when it exceeds `tall.Height`. The `Clone` call then uses that same value. I considered growing the canvas to fit instead. That would mean laying out on a measuring surface first and reusing the layout on another `Graphics`, which depends on how `Prepare` holds its fonts, and I would rather not assume that. A clear failure is enough for a verification routine.

Two examples. With no widths, the loop runs over 58 and 80 exactly as now: 58 mm gives a 464 px bitmap and about 153.1 pt of content, and 80 mm gives 640 px. `Run(folder, 40)` currently cannot be expressed. With the new signature it renders a bitmap `ceil(40 * 203 / 25.4) = ceil(319.7) = 320` px wide, with about `36 * 72 / 25.4 ≈ 102.0` pt of content, and saves `z-report-40.png`. `Run(folder, 4)` throws before any directory or file is created. Before, no caller could pass 4 at all.

The header comment says "For each paper width", and the width comment gives 58 and 80 as examples. The examples stay correct, but the header must now say where the widths come from, that each must exceed 4 mm, and that an over-tall report throws. I update it. `Distinct` comes from LINQ, which the file already uses through `Any` without an explicit import, so no new using is needed.

A test should pin three things. The default call still yields only the two files `z-report-58.png` and `z-report-80.png`. An explicit width such as 40 produces its own file. A width of 4 throws `ArgumentOutOfRangeException` without creating the folder. The too-tall path is hard to reach with this short sample, so I would leave it to the message and not force it in a test.

@@ -1,8 +1,9 @@
 /*
  * Parses a fixed sample end-of-shift report from JSON, turns it into lines with Kkm.ZLines, and
  * throws if the parsed object changed or the lines lack the "67 500" total or the "Z-ОТЧЁТ" title.
- * For each paper width it then lays out and draws the lines on a tall 203 dpi bitmap, throws if
- * any row was not drawn, and saves a cropped PNG.
+ * For each paper width (58 and 80 mm unless the caller names others; each must exceed 4 mm) it
+ * then lays out and draws the lines on a tall 203 dpi bitmap, throws if any row was not drawn or
+ * the report is taller than the bitmap, and saves a cropped PNG.
  */
 using System.Text.Json.Nodes;
 
@@ -10,8 +11,23 @@
 
 internal static class ZReportVerification
 {
-    public static void Run(string folder)
+    // Paper widths in millimetres rendered when the caller names none.
+    private static readonly int[] DefaultWidthsMm = { 58, 80 };
+
+    public static void Run(string folder, params int[] widthsMm)
     {
+        // Repeated widths would only redraw and overwrite the same PNG, so each is rendered once.
+        var widths = widthsMm.Length == 0 ? DefaultWidthsMm : widthsMm.Distinct().ToArray();
+        foreach (var mm in widths)
+        {
+            // The content width is the paper less 4 mm, so narrower paper leaves nothing to lay
+            // out.
+            if (mm <= 4)
+            {
+                throw new ArgumentOutOfRangeException(nameof(widthsMm), mm, "Paper width must exceed 4 mm");
+            }
+        }
+
         Directory.CreateDirectory(folder);
         const string bodyJson = """
         {"TaxPayerName":"VALDEVEL DEMO","TaxPayerIN":"000000000000","ReportNumber":12,
@@ -36,7 +52,7 @@
             throw new Exception("Z report source or totals");
         }
 
-        foreach (var mm in new[] { 58, 80 })
+        foreach (var mm in widths)
         {
             // The width is the paper width in pixels at 203 dpi: 58 mm gives ceil(463.5) = 464 px,
             // and 80 mm gives 640 px.
@@ -53,8 +69,12 @@
             // on one page.
             ReceiptPrinter.DrawPage(g, layout, new RectangleF(6, 6, layout.Width, layout.Height + 1), ref idx);
             if (idx != layout.Rows.Count) throw new Exception("Z report clipped");
+            // The crop keeps 6 pt above and below the layout; a layout taller than the canvas
+            // would otherwise make Clone fail with an error that says nothing about the report.
+            var cropHeight = (int)Math.Ceiling((layout.Height + 12) * 203 / 72);
+            if (cropHeight > tall.Height) throw new Exception($"Z report too tall for {mm} mm paper");
             using var crop = tall.Clone(
-                new Rectangle(0, 0, tall.Width, (int)Math.Ceiling((layout.Height + 12) * 203 / 72)),
+                new Rectangle(0, 0, tall.Width, cropHeight),
                 tall.PixelFormat);
             crop.Save(Path.Combine(folder, $"z-report-{mm}.png"));
         }
